The close button of the H5 game window works from the moment the window opens. A player who is still tapping from the previous screen can dismiss the mini game before seeing it. The window already tracks whether the button may be clicked, but a click ignores that.

Let whoever opens the window ask for the close button to stay locked for a chosen number of seconds. While locked it should look inactive and do nothing. Windows opened without asking for this must behave as they do today, and a player must never be stuck behind a locked button when no game could be created.

The window has half of a feature in it. BeforeShow sets isCanClickCloseBtn to false and schedules a one-shot timer for 1.5 seconds, and SetIsCanClickCloseBtn turns the flag to true when that timer fires. OnCloseClick, however, calls TryCloseMyself straight away without looking at the flag. The bookkeeping is there, but the click it is meant to guard is not guarded, so an early tap closes the window.

The tempting fix is to test the flag in OnCloseClick and leave everything else alone. That would impose a 1.5 second lock on every existing opener, with nothing on screen to explain why the button is dead. The tests, for instance, open this window through a helper that takes only a pve id, and they assert that guiManager no longer reports the window as visible. A forced delay could well break that kind of expectation, so the lock has to be something the opener asks for.

The natural home for the request is ShowViewParam, next to pveId and modeType, since that object already carries the per-show settings. I add closeLockSeconds as a float with a default of zero, and only a value above zero locks anything. A negative value is therefore treated like zero. The fixed 1.5 seconds goes away, because the length now belongs to the opener, and with no lock requested no timer is needed at all.

Take an opener that wants three seconds and a player who taps after one. Under the present lines the flag is still false at that moment, since 1.5 seconds have not passed, yet OnCloseClick calls TryCloseMyself anyway. With closeLockSeconds set to 3, the same tap finds isCanClickCloseBtn false and returns. At three seconds the timer releases the button, and a tap at four seconds closes the window. With the default of 0, a tap after one second closes it exactly as it does now.

A button that silently ignores taps looks broken, so the lock has to be visible. LockCloseBtn makes the button untouchable and halves its alpha, and it remembers the alpha it found so that UnlockCloseBtn can put it back. A button at alpha 1 goes to 0.5 and returns to 1; one designed at 0.8 goes to 0.4 and returns to 0.8. Writing a plain 1 on release would be shorter, but it would override whatever the layout chose. I keep the flag check in OnCloseClick as well as the untouchable state, so the rule holds even when the click handler is invoked by something other than a real touch.

The window object is probably reused between shows, which makes a leftover lock the main trap. If a page ends the game while the button is still locked, OnHide removes the timer and nothing releases the button. For that reason BeforeShow calls UnlockCloseBtn first and only then considers the new request. This also protects the remembered alpha: locking twice in a row without a release in between would otherwise record 0.5 as the normal value.

To make that unconditional call harmless, the flag now starts as true and UnlockCloseBtn returns at once when it is already true. On a first show without a lock, the button's alpha and touchable are never written, so existing openers see no difference. The same early return covers a timer that fires after the button has been released by some other route.

There is one such route. When the browser prefab cannot be loaded, InitWebView sets up no browser, so there is no page that could send a closing message and the button is the player's only way out. Making someone wait in front of an empty background protects nothing, so the new else branch there releases the lock immediately. This relies on OnShow, and with it InitWebView, running after BeforeShow, which is probably the order GuiWindow guarantees but is worth confirming.

The lock concerns the button only. Fetch and certificate errors, as well as messages from the page, do not pass through OnCloseClick, so they can still end the window during the locked period. I think that is right: the aim is to stop an accidental tap, not to keep a failed or finished game on screen. The summary at the top of the file says the close button ends in TryCloseMyself, so it now adds that this holds once the button is unlocked.

Tests should pin down the default first: opened without a lock, a click closes at once and the button's alpha is unchanged. With three seconds requested, a click before the timer leaves the window open and a click after it closes. A further case should hide the window while it is locked, open it again without a lock, and check that the button is touchable, back at its first alpha, and closes on the first click. The missing prefab case deserves a check too, if the test setup can simulate it.

@@ -4,7 +4,8 @@
  * camera and UI, hides the resource panel and builds the embedded browser from the WebviewCanvas
  * prefab. The browser's GUI rect is placed from the FairyGUI m_bg_h5 and m_bgPic layouts whenever
  * the window resizes or the page loads. Console messages, fetch or certificate errors and the
- * close button all end in TryCloseMyself, which hides the window and may send PVE requests; OnHide
+ * close button, once it is unlocked, all end in TryCloseMyself, which hides the window and may send
+ * PVE requests; OnHide
  * undoes the setup and raises WEB_H5GAME_CLOSE.
  */
 using FairyGUI;
@@ -44,6 +45,13 @@
 			public int pveId;
             public int modeType;
 
+            /// <summary>
+            /// Seconds the close button stays locked after the window opens. Zero or less leaves
+            /// it usable at once. Only the button is affected: the page itself and load errors can
+            /// still close the window while it is locked.
+            /// </summary>
+            public float closeLockSeconds = 0f;
+
             public ShowViewParam() : base(null)
             {
 
@@ -61,9 +69,14 @@
         private RectTransform m_guiRectTransform;
 
         /// <summary>
-        /// Set false on each BeforeShow and set true by a one-shot timer 1.5 seconds later.
+        /// False only while the close button is locked, see LockCloseBtn and UnlockCloseBtn.
         /// </summary>
-        private bool isCanClickCloseBtn = false;
+        private bool isCanClickCloseBtn = true;
+
+        /// <summary>
+        /// Alpha the close button had before it was locked, put back by UnlockCloseBtn.
+        /// </summary>
+        private float m_closeBtnAlpha = 1f;
 
         public override void InitConfig()
         {
@@ -98,11 +111,13 @@
                 m_mainView.m_bg_02.texture = new NTexture((Texture) BgTexture);
             });
 
-            isCanClickCloseBtn = false;
+            // Releases a lock left over from an earlier show that was hidden before its timer fired.
+            UnlockCloseBtn();
             m_mainView.m_closeBtn.onClick.Set(OnCloseClick);
-            // Fires once after 1.5 seconds; OnHide removes it, so hiding before then leaves no
-            // pending timer.
-            Timers.inst.Add(1.5f, 1, SetIsCanClickCloseBtn);
+            if (m_param.closeLockSeconds > 0f)
+            {
+                LockCloseBtn(m_param.closeLockSeconds);
+            }
 
             // Removed again in OnHide; each message from this event is handled the same way as
             // browser console output.
@@ -116,11 +131,42 @@
 
         void SetIsCanClickCloseBtn(object obj)
         {
+            UnlockCloseBtn();
+        }
+
+        /// <summary>
+        /// Fades the close button and ignores clicks on it for the given number of seconds.
+        /// </summary>
+        void LockCloseBtn(float seconds)
+        {
+            isCanClickCloseBtn = false;
+            m_closeBtnAlpha = m_mainView.m_closeBtn.alpha;
+            m_mainView.m_closeBtn.alpha = m_closeBtnAlpha * 0.5f;
+            m_mainView.m_closeBtn.touchable = false;
+            // Fires once; OnHide removes it, so hiding before then leaves no pending timer.
+            Timers.inst.Add(seconds, 1, SetIsCanClickCloseBtn);
+        }
+
+        void UnlockCloseBtn()
+        {
+            // A button that was never locked keeps its own look untouched.
+            if (isCanClickCloseBtn)
+            {
+                return;
+            }
+
             isCanClickCloseBtn = true;
+            m_mainView.m_closeBtn.alpha = m_closeBtnAlpha;
+            m_mainView.m_closeBtn.touchable = true;
         }
 
         void OnCloseClick()
         {
+            if (!isCanClickCloseBtn)
+            {
+                return;
+            }
+
             TryCloseMyself();
         }
 
@@ -191,6 +237,12 @@
                     m_browser.onFetchError += OnFetchError;
                     m_browser.onCertError += OnCertError;
 				}
+				else
+				{
+					// Without the prefab there is no page that could close the window, so the
+					// button is the only way out and must not stay locked.
+					UnlockCloseBtn();
+				}
             }
             catch (System.Exception e)
             {
